The header and footer page of the study settings takes its values from the project once, when it is built. After that, a user who mangles the header HTML, swaps the logo or retypes the browser title has no way back to what the project holds, and settings changed elsewhere never show up on the page. Please let the page go back to the project's current header, footer, logo and title on request, in a form the view can bind a button to. The page and the preview should both follow, and opening and saving should work as they do now.

The constructor reads lighthouseProject.FormatSettings into a local and builds everything from it: two editors, the logo upload view model and SurveyTitle. Its own comment says that the values are read once and that later changes to the project's settings do not reach this view model. The project reference is not kept either, so nothing on the class can go back and read the settings again.

That matters in two situations. Someone experiments with the header HTML and wants to drop the experiment, or the project's format settings change while this page is alive. In both cases the only remedy is to build a new StudySettingsHeaderFooterControlViewModel. StudySettingsStyleControlViewModel holds this object in its HeaderFooterViewModel property and later calls Save on it, so replacing the whole thing would push the problem up to the parent. I would rather this class refresh itself and keep its identity.

The plan is to keep the project in a readonly field and move the reading code out of the constructor into a private LoadFromProject. The constructor calls it once, and a public Reload calls it again and then refreshes the preview. With a single loading routine, a value added to this page later cannot be wired into opening and forgotten in reloading. I also expose Reload as a DelegateCommand, since Prism is already the base of this class and a command is what a view can bind a button to.

I read the project's settings at the moment of the reload and do not take a snapshot at construction. A snapshot would undo edits, but it would also bring back stale values once the settings had been saved or changed elsewhere. Suppose the project's BrowserTitle is "Customer Survey" and the user types "Customer Survey 2". Today SurveyTitle stays "Customer Survey 2" until it is retyped by hand. With the new code, Reload sets it back to "Customer Survey". If the project's title has meanwhile become "Client Survey", the present page still shows what it was built or edited with, whereas Reload gives "Client Survey".

For the header and footer I create fresh editors through the same FormattedTextEditorViewModel.Create calls, with the same syntax language and captions. The PageFooter setter already goes through SetProperty, so bindings hear about the replacement, and I take PageHeader to behave alike. UploadLogoVm is different: it is a plain auto property with a private setter, which was enough while it was assigned only in the constructor. If I replaced it during a reload, the view would keep showing the old upload control, so it needs a backing field and SetProperty as well.

The alternative for the logo is to assign Image on the existing upload view model. That would probably work, but it relies on that class announcing the change and on it holding no other state from the last upload. Rebuilding it the way the constructor does leaves neither question open. Its callback currently spells out the same Normal-delay publish that RefreshPreview performs, so I let it call RefreshPreview instead; the event and the delay do not change.

Reload has to ask for the preview refresh itself, because setting SurveyTitle only raises a property change and publishes nothing. The upload view model may also fire its callback when Image is set in the initializer, in which case a reload publishes twice. Both would carry the Normal delay, and the constructor already runs that same initializer, so I accept this. I do not publish from LoadFromProject, because that would add an explicit refresh to merely opening the page.

One thing still has to be checked: whether an editor changes the object passed to Create in place or produces a new value for its FormattedText. If it wrote into the project's own header object, reading the project again would return the edited text. The way callers copy FormattedText back into the settings suggests that edits probably stay in the editor until then. It is also worth checking that nothing keeps a reference to an old editor or upload view model across a reload.

A test should change SurveyTitle and the logo, execute the command, and expect the project's current values along with property change notifications for PageHeader, PageFooter and UploadLogoVm. A second one should alter the project's BrowserTitle after construction and expect SurveyTitle to follow only once Reload runs. A third should call Save after a reload and find the reloaded values in the FormatSettings it passed, and a subscriber to RefreshStudySettingsPreviewEvent should see at least one Normal refresh per reload.

@@ -1,9 +1,10 @@
 /*
  * Edits the page header and footer HTML, the survey logo and the browser title. The constructor
- * reads all four from lighthouseProject.FormatSettings, while Save writes them into whatever
- * FormatSettings it is given. A logo change publishes a preview refresh on its own; RefreshPreview
- * performs the same publish on request.
+ * and Reload read all four from lighthouseProject.FormatSettings, while Save writes them into
+ * whatever FormatSettings it is given. A logo change and Reload publish a preview refresh on their
+ * own; RefreshPreview performs the same publish on request.
  */
+using Prism.Commands;
 using Prism.Mvvm;
 using BRASATEC.Desktop.Data.Lighthouse.Project.Abstractions;
 using BRASATEC.ZaldeVia.Classes;
@@ -18,6 +19,8 @@
 {
     public class StudySettingsHeaderFooterControlViewModel : BindableBase
     {
+        readonly ILighthouseProject _lighthouseProject;
+
         FormattedTextEditorViewModel _pageHeader;
 
         FormattedTextEditorViewModel _pageFooter;
@@ -34,7 +37,13 @@
             private set => SetProperty(ref _pageFooter, value);
         }
 
-        public ImageUploadControlViewModel UploadLogoVm { get; private set; }
+        ImageUploadControlViewModel _uploadLogoVm;
+
+        public ImageUploadControlViewModel UploadLogoVm
+        {
+            get => _uploadLogoVm;
+            private set => SetProperty(ref _uploadLogoVm, value);
+        }
 
         string _surveyTitle;
 
@@ -44,19 +53,28 @@
             set => SetProperty(ref _surveyTitle, value);
         }
 
+        public DelegateCommand ReloadCommand { get; }
+
         public StudySettingsHeaderFooterControlViewModel(ILighthouseProject lighthouseProject)
         {
-            // Values are read once here, so later changes to the project's settings do not reach
-            // this view model.
-            var format = lighthouseProject.FormatSettings;
+            _lighthouseProject = lighthouseProject;
+            ReloadCommand = new DelegateCommand(Reload);
 
-            PageHeader = FormattedTextEditorViewModel.Create(lighthouseProject, format.PageHeader, LanguageSyntaxSingletons.HtmlLanguage, "Page Header");
+            LoadFromProject();
+        }
 
-            PageFooter = FormattedTextEditorViewModel.Create(lighthouseProject, format.PageFooter, LanguageSyntaxSingletons.HtmlLanguage, "Page Footer");
+        void LoadFromProject()
+        {
+            // Values are copied here, so later changes to the project's settings do not reach
+            // this view model until the next Reload.
+            var format = _lighthouseProject.FormatSettings;
 
-            // The upload callback ignores its argument and publishes the same Normal-delay refresh
-            // event as RefreshPreview.
-            UploadLogoVm = new ImageUploadControlViewModel(lighthouseProject, "Survey Logo", "Select Logo", _ => LighthouseApplicationSingleton.Instance.EventAggregator.GetEvent<RefreshStudySettingsPreviewEvent>().Publish(RefreshStudySettingsDelay.Normal) ) { Image = format.Logo };
+            PageHeader = FormattedTextEditorViewModel.Create(_lighthouseProject, format.PageHeader, LanguageSyntaxSingletons.HtmlLanguage, "Page Header");
+
+            PageFooter = FormattedTextEditorViewModel.Create(_lighthouseProject, format.PageFooter, LanguageSyntaxSingletons.HtmlLanguage, "Page Footer");
+
+            // The upload callback ignores its argument and only refreshes the preview.
+            UploadLogoVm = new ImageUploadControlViewModel(_lighthouseProject, "Survey Logo", "Select Logo", _ => RefreshPreview()) { Image = format.Logo };
 
             SurveyTitle = format.BrowserTitle;
         }
@@ -65,6 +83,15 @@
         {
             LighthouseApplicationSingleton.Instance.EventAggregator.GetEvent<RefreshStudySettingsPreviewEvent>()
                 .Publish(RefreshStudySettingsDelay.Normal);
+        }
+
+        public void Reload()
+        {
+            // Unsaved edits are dropped: the editors and the logo control are built anew from the
+            // project's current settings.
+            LoadFromProject();
+
+            RefreshPreview();
         }
 
         public void Save(FormatSettings formatSettings)
